The rewards page cell creates its rows a single time, using the page size the grid has at that moment. If a later page is larger, filling it fails partway with an index error and the remaining records never appear. If the row prefab lacks its row component, the cell throws as soon as it is shown. If a page arrives without a record list, the previous page's rewards stay on screen. The cell should always show exactly the rows of the page it was given, with room for all of them, and log an error when rows cannot be created.

The cell keeps its rows in a plain array, and the array is allocated in one place only, CreateItems, under the condition that it is still null. Its length is whatever m_RuleGrid.ElementCount returns at that moment. After that the array never changes, because every later call finds it non-null and does nothing. That is fine only as long as the page size is a true constant for the life of the cell.

InitItems does not share that assumption. It takes the capacity as pageCount, works out the smaller of items.Count and pageCount, and indexes the array up to that number. The array's own length takes no part in the calculation. The comment beside it says that callers pass ElementCount, the pool size, but the two are equal only if ElementCount has not moved since the cell was created. ElementCount is probably an ordinary setting on the grid, so nothing here guarantees that.

Take a cell created while ElementCount is 5, then filled with 8 records and a pageCount of 8. Under the present lines activeItemCount becomes 8, rows 0 to 4 are filled, and the access at index 5 throws an IndexOutOfRangeException. The exception leaves InitItems, so whatever the method does after the loop is skipped, including the sync of the parent grid that the header comment describes. The user gets five rows of eight and a grid that has not been told about the page.

The second weakness is in how the array is populated. When an instance has no RankingRewardItem, the code logs, destroys the instance and leaves that slot null. HideAllItems then walks the full length and calls ReleaseItemIcon on each slot without looking. With a prefab that lacks the component and an ElementCount of 5, all five slots are null, five errors are logged, and the first show throws a NullReferenceException at index 0. The creation code tolerates the fault, and the very next step turns it into a crash.

The third weakness is about order. HideAllItems is called inside the branch that requires items to be non-null. If the list is null, mCellIndex has already taken the value of curPage, yet the rows of the earlier page are still active. The cell then claims one page and displays another, which is worse than showing nothing, since these are rewards that a player reads as fact.

All three come down to one thing: the rows do not reliably follow the page. I want the pool to be a list that contains only usable rows and that can grow, and I want the fill to ask for the rows it needs. A List<RankingRewardItem> created with the field suits this, because its Count is the number of real rows, and there is no separate state for a pool that does not exist yet. System.Collections.Generic must already be imported, since InitItems takes a List of records.

So CreateItems becomes EnsureRows(int rowCount), which adds rows until the pool holds that many and returns at once if it already does. OnCellCreate calls it with m_RuleGrid.ElementCount, so the usual case still pays for instantiation up front, just as today. InitItems calls it with the number of records it is about to show. I pass that number and not pageCount, because a short last page needs no extra rows, and a caller that passes a generous pageCount should not cause objects to be built that nobody sees.

The cheaper alternative is to clamp the loop to the array length. It would stop the exception, but records beyond the fifth would vanish silently. The records are probably sliced by the same page size before they arrive, so a dropped record would not turn up on the next page either. Another option is to destroy and rebuild the pool whenever ElementCount changes. That throws away good rows, and Destroy takes effect only at the end of the frame, so old and new rows would sit in the grid together for a while. Growing in place avoids both problems.

I do not shrink the pool. If the page size goes from 8 to 5, the fill hides everything, activates five rows and leaves the other three inactive. They cost some memory and are ready if the size goes back up. Removing rows would also need a way to take an object out of UISimpleGrid, and the only call I know to be used for that grid here is AddItemToGrid.

For the broken prefab, I stop at the first instance without the component. Every copy comes from the same m_ItemPrefab, so a second try in the same loop would fail in the same way and only repeat the message. The instance is still destroyed and the message text stays as it is. The pool ends up empty, HideAllItems loops over nothing, and the show goes through. A later fill with 3 records tries once more, fails, logs that only 0 of 3 rows could be created, and then finishes normally. That shortage message replaces the one about m_RankingRewardItemArr being null, because that state no longer exists.

Under the new lines, the example of 5 rows and 8 records goes like this: HideAllItems clears the five rows, EnsureRows adds three, and the loop fills 0 to 7. With 3 records and pageCount 5, nothing is added and rows 0 to 2 are activated, the same as now. With a null list, HideAllItems has already run before the check, so the cell is empty and no stale reward remains under the new page index.

The active state of new rows needs care. Instantiated rows are left active today, and the existing comment says that hiding on show or fill takes care of it. During a fill, HideAllItems runs before EnsureRows, so rows added there are not hidden afterwards. That is safe because EnsureRows adds no more than activeItemCount rows, and the loop fills every one of them right away. If I grew to pageCount instead, unfilled prefab copies could remain on screen, which is another reason to ask only for what is needed. I want the method comment to spell this out.

One thing still has to be checked: whether UISimpleGrid positions items that are added after the first show. AddItemToGrid is the same call that places the initial rows, so it probably handles this, but a grid that lays out its items only at start would need a closer look. Outside this class, RankingRulesGrid keeps a list of these cells; InitItems and HideAllItems keep their names and signatures, and the renamed method and field are private, so that code compiles as before.

A test should pin down four cases. A cell created at 5 and filled with 8 records has eight active rows carrying those records in order. A following fill with 3 records leaves exactly three active and creates nothing new. A prefab without RankingRewardItem lets show and fill finish without an exception, with the errors logged. A null list after a filled page leaves no active row. An empty list should also give no active rows and no shortage message, since zero rows are wanted and zero are enough.

@@ -1,6 +1,7 @@
 /*
- * One page cell of the rewards list, with a pool of RankingRewardItem rows built once from
- * m_ItemPrefab and sized to the parent RankingRulesGrid's ElementCount. Selection is handled
+ * One page cell of the rewards list, with a pool of RankingRewardItem rows built from
+ * m_ItemPrefab. The pool starts at the parent RankingRulesGrid's ElementCount and grows when a
+ * page needs more rows. Selection is handled
  * inside the cell: OnCellSelect reads the page's records from RankingData, tells the rules control
  * which page is shown, and fills the rows through InitItems. InitItems also syncs the parent grid
  * to the page and the total page count. Showing or hiding the cell releases each row's icons and
@@ -28,7 +29,11 @@
     /// </summary>
     RankingRulesGrid m_RuleGrid;
     
-    RankingRewardItem[] m_RankingRewardItemArr;
+    /// <summary>
+    /// Every row created so far, in display order. It holds usable rows only, so Count is the number
+    /// of records the cell can show without creating more.
+    /// </summary>
+    List<RankingRewardItem> m_RewardItemPool = new List<RankingRewardItem>();
 
     #region overlapped cell
     public override void OnCellCreate(UIOverlappedGrid parent, int nCellIndex)
@@ -39,9 +44,9 @@
 
         m_RuleGrid = parent.GetComponent<RankingRulesGrid>();
 
-        // Must come after the lookup above, because the pool size is read from
-        // m_RuleGrid.ElementCount.
-        CreateItems();
+        // Must come after the lookup above, because the initial pool size is read from
+        // m_RuleGrid.ElementCount. InitItems asks for more rows when a page needs them.
+        EnsureRows(m_RuleGrid.ElementCount);
     }
 
     public override void OnCellSelect(int nCellIndex)
@@ -86,52 +91,43 @@
     #endregion
 
     /// <summary>
-    /// Builds the pool once; later calls keep the existing array. Rows are not deactivated here;
-    /// HideAllItems on show or fill does that.
+    /// Adds rows until the pool holds rowCount of them; the pool never shrinks. New rows are left
+    /// active: those made on creation are hidden by HideAllItems on show, and a fill asks only for
+    /// rows that it fills straight away.
     /// </summary>
-    void CreateItems()
+    void EnsureRows(int rowCount)
     {
-        if (m_ItemPrefab != null)
+        if (m_RewardItemPool.Count >= rowCount)
         {
-            if (m_RankingRewardItemArr == null)
-            {
-                if (m_SimpleGrid != null)
-                {
-                    m_RankingRewardItemArr = new RankingRewardItem[m_RuleGrid.ElementCount];
+            return;
+        }
 
-                    GameObject itemInst = null;
-                    RankingRewardItem rankingRewardItem = null;
-
-                    for (int i = 0; i < m_RuleGrid.ElementCount; i++)
-                    {
-                        itemInst = Instantiate(m_ItemPrefab, m_ItemPrefab.transform.position, m_ItemPrefab.transform.rotation) as GameObject;
-                        rankingRewardItem = itemInst.GetComponent<RankingRewardItem>();
-                        if (rankingRewardItem != null)
-                        {
-                            m_SimpleGrid.AddItemToGrid(itemInst);
-                            m_RankingRewardItemArr[i] = rankingRewardItem;
-                        }
-                        else
-                        {
-                            Debug.LogError("Can't find RankingRewardItem component in the instantiate of m_ItemPrefab.");
-                            if (itemInst != null)
-                            {
-                                // A prefab instance without RankingRewardItem is destroyed and its
-                                // slot left null.
-                                Destroy(itemInst);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    Debug.LogWarning("Lost the reference of UISimpleGrid.");
-                }
-            }
-        }
-        else
+        if (m_ItemPrefab == null)
         {
             Debug.LogWarning("ItemPrefab is null, you may lose the reference in RankingRulesItemList.");
+            return;
+        }
+
+        if (m_SimpleGrid == null)
+        {
+            Debug.LogWarning("Lost the reference of UISimpleGrid.");
+            return;
+        }
+
+        while (m_RewardItemPool.Count < rowCount)
+        {
+            GameObject itemInst = Instantiate(m_ItemPrefab, m_ItemPrefab.transform.position, m_ItemPrefab.transform.rotation) as GameObject;
+            RankingRewardItem rankingRewardItem = itemInst.GetComponent<RankingRewardItem>();
+            if (rankingRewardItem == null)
+            {
+                // Every copy comes from the same prefab, so the next one would fail as well.
+                Debug.LogError("Can't find RankingRewardItem component in the instantiate of m_ItemPrefab.");
+                Destroy(itemInst);
+                return;
+            }
+
+            m_SimpleGrid.AddItemToGrid(itemInst);
+            m_RewardItemPool.Add(rankingRewardItem);
         }
     }
 
@@ -146,27 +142,27 @@
             // page received.
             mCellIndex = curPage;
 
+            // Cleared before the list is checked, so a rejected page leaves no rows of the last one.
+            HideAllItems();
+
             if (items != null)
             {
-                if (m_RankingRewardItemArr != null)
+                // Capacity comes from pageCount, which callers pass as ElementCount. For example,
+                // 3 records with pageCount 5 activate rows 0-2 and leave rows 3-4 hidden by
+                // HideAllItems.
+                int activeItemCount = items.Count < pageCount ? items.Count : pageCount;
+
+                EnsureRows(activeItemCount);
+                if (m_RewardItemPool.Count < activeItemCount)
                 {
-                    HideAllItems();
-                    int dataCount = items.Count;
-                    // Capacity comes from pageCount, which callers pass as ElementCount, the pool
-                    // size. For example, 3 records with pageCount 5 activate rows 0-2 and leave
-                    // rows 3-4 hidden by HideAllItems.
-                    int gridCapacity = pageCount;
-                    int activeItemCount = dataCount < gridCapacity ? dataCount : gridCapacity;
+                    Debug.LogError("Only " + m_RewardItemPool.Count + " of " + activeItemCount + " reward rows could be created.");
+                    activeItemCount = m_RewardItemPool.Count;
+                }
 
-                    for (int i = 0; i < activeItemCount; i++)
-                    {
-                        m_RankingRewardItemArr[i].gameObject.SetActive(true);
-                        m_RankingRewardItemArr[i].InitItem(items[i]);
-                    }
-                }
-                else
+                for (int i = 0; i < activeItemCount; i++)
                 {
-                    Debug.LogError("m_RankingRewardItemArr is null, you may not create items.");
+                    m_RewardItemPool[i].gameObject.SetActive(true);
+                    m_RewardItemPool[i].InitItem(items[i]);
                 }
             }
             else
@@ -190,13 +186,10 @@
     /// </summary>
     public void HideAllItems()
     {
-        if (m_RankingRewardItemArr != null)
+        for (int i = 0; i < m_RewardItemPool.Count; i++)
         {
-            for (int i = 0; i < m_RankingRewardItemArr.Length; i++)
-            {
-                m_RankingRewardItemArr[i].ReleaseItemIcon();
-                m_RankingRewardItemArr[i].gameObject.SetActive(false);
-            }
+            m_RewardItemPool[i].ReleaseItemIcon();
+            m_RewardItemPool[i].gameObject.SetActive(false);
         }
     }
 }
